The property-value getter and setter each carry their own copy of the same preamble: unwrap a proxy component, let a set Owner replace it, and resolve the cached property item. The copies can drift apart. I want one shared resolution step with identical behaviour for reads and writes.

Today SetValue and GetValue both open with the same three steps. First, a component that is a ProxyTypeDescriptor is replaced by its Target. Then, when Owner is non-null, the component is replaced by Owner. Finally, if propertyItem is still null, it is fetched from ReflectionCache using the resolved component's type and target.Name. The only difference is that SetValue explains the Owner rule in a comment and GetValue does not. This order matters, because the Owner rule deliberately overrides an unwrapped proxy target and the cached propertyItem is keyed off whichever component comes out of the first call. If one copy changes without the other, reads and writes could resolve different components or cache the item from a different type.

I'll move those steps into one private method that takes the incoming component, applies the unwrap, the Owner override and the lazy propertyItem lookup in the same order, and returns the resolved component. Both overrides will then start with a single assignment from it. The Owner comment moves into the shared method so it covers both paths. I considered having the helper return the PropertyItem instead. But both callers need the resolved component afterwards, for the ComponentType check in GetValue and for OnValueChanged in SetValue, so returning the component and leaving propertyItem as the field is the smaller, clearer split.

Behaviour has to stay exactly the same. A proxy wrapping object X with no Owner resolves to X both before and after. The same proxy with Owner set to O resolves to O, as it does now. A null component with no Owner still fails at component.GetType() on the first call, as both copies do today. The field comment saying propertyItem is resolved on the first GetValue or SetValue remains accurate. The rest of SetValue is untouched: the value unwrap, propertyItem.SetValue and OnValueChanged. So is the rest of GetValue: the assignability check and the expandable-converter wrapping.

A test should confirm three things. A proxied component and a plain one read and write the same value. A set Owner wins over the passed component for both GetValue and SetValue. After a first call, a later call with a different component type still uses the first cached item.

@@ -47,7 +47,11 @@
 
 
 
-        public override void SetValue(object component, object value)
+        /// <summary>
+        /// Unwraps a ProxyTypeDescriptor, lets a set Owner replace the component, and resolves
+        /// propertyItem on first use. Shared by GetValue and SetValue.
+        /// </summary>
+        object ResolveComponent(object component)
         {
             var proxyContext = component as ProxyTypeDescriptor;
             if (proxyContext != null) component = proxyContext.Target;
@@ -57,6 +61,12 @@
             if (Owner != null) component = Owner;
 
             if (propertyItem == null) propertyItem = ReflectionCache.GetPropertyItem(component.GetType(), target.Name);
+            return component;
+        }
+
+        public override void SetValue(object component, object value)
+        {
+            component = ResolveComponent(component);
 
             var v = value as ProxyTypeDescriptor;
             if (v != null) value = v.Target;
@@ -67,11 +77,7 @@
 
         public override object GetValue(object component)
         {
-            var proxyContext = component as ProxyTypeDescriptor;
-            if (proxyContext != null) component = proxyContext.Target;
-            if (Owner != null) component = Owner;
-
-            if (propertyItem == null) propertyItem = ReflectionCache.GetPropertyItem(component.GetType(), target.Name);
+            component = ResolveComponent(component);
 
             Object o = null;
             // Components whose type does not derive from the wrapped descriptor's ComponentType
